Once a player picks Quit on the game-over overlay and presses Fire1, the Confirm prompt appears and stays up for the rest of the overlay. There is no way to back out of it. The only ways on are reloading the stage or confirming the quit. Some scenes also have no need for the extra step at all.

The overlay should let the player dismiss Confirm with a key, which puts the choice back on Resume. It should also offer an inspector setting that makes Quit leave on the first press. Both defaults must keep today's behaviour.

When the game-over overlay is up, Update reads the arrow keys into moving and lets ChangeState flip pauseType between Resume and Quit. It then handles Fire1 according to the current choice. On Resume, Fire1 reloads the stage stored under lastStage. On Quit, the first Fire1 press sees that con is disabled. It enables con, sets pauseType back to Resume and calls ApplyState. A later Fire1 press on Quit, made while con is enabled, calls Unpaused and loads MainMenu.

The comment in that branch says Confirm stays up because ApplyState never touches it. Nothing else in Update disables con either, apart from Paused when the overlay opens and Unpaused right before MainMenu loads. Once Confirm shows, it stays until the scene changes. A player who hit Quit by mistake has two choices. One is Fire1 on Resume, which reloads the stage. The other is going back to Quit, where the next Fire1 leaves for MainMenu without any further prompt. So the confirmation warns, but it cannot be taken back. After the first press it has already turned Quit into a one-step action.

I want a key that backs out of Confirm. I also want an option for scenes that do not want the confirmation at all. Both belong to the same part of the file, the Quit confirmation flow, so I treat them as one change. I add two public fields next to lapseTime and paused, since those are what the inspector already shows for this component. The first is confirmQuit, defaulting to true. The second is cancelKey, a KeyCode defaulting to KeyCode.Escape. The arrow keys are already read with Input.GetKeyDown on KeyCode values, so reading a KeyCode here matches the file. It also avoids depending on a named input axis that a project might not define.

The backing-out step lives in a small method, CancelConfirm. It disables con, sets pauseType to Resume, calls ApplyState and plays s_button. Landing on Resume matches what the first Fire1 press already does, so after backing out the sprites are in the same state as when the overlay first opened. Playing the button sound mirrors ChangeState, which plays it whenever it flips the choice. ApplyState only toggles re, re_, qu and qu_, so re_b, qu_b and pb stay as Paused left them.

Update checks for cancelKey right after the early return for an unpaused overlay. It does this only while con is enabled, and returns at once. At that point moving is still zero, because the previous frame cleared it at the end and the arrow keys have not been read yet. Returning there leaves nothing stale behind. I return instead of carrying on because an arrow or Fire1 press in the same frame would otherwise act on the choice that was just reset. Escape plus Fire1 on one frame could then reload the stage, which is surprising after a "back" key. Checking con.enabled first means the key does nothing while Confirm is hidden. Today it does nothing in that state either, because Escape is not one of the four arrow keys and is not Fire1.

For the option, I move the Quit handling into a method, QuitPressed, instead of nesting more conditions inside the Fire1 check. When confirmQuit is true and con is disabled, it does exactly what the branch does today: it shows Confirm, puts the choice on Resume and applies the state. In every other case it calls Unpaused and loads MainMenu. With confirmQuit false, Confirm is never shown, so the first Fire1 press on Quit leaves. The Quit branch in Update shrinks to a Fire1 check that calls QuitPressed.

I considered making Confirm disappear whenever the choice moves back to Resume, inside ApplyState. The existing comment, though, relies on Confirm staying up across moves, so the second press works after the player moves back to Quit. Hiding it on every move would make the second press impossible. An explicit key keeps the present flow and adds a way out.

I also considered treating a Fire1 press on Resume, while Confirm shows, as the cancel. But Resume with Fire1 already means reloading the stage. Overloading it would change what players get today on that press, so I keep the two meanings apart.

The existing comment about Confirm moves into the summary of QuitPressed and is amended. It still says Confirm stays up because ApplyState never touches it, and it adds that cancelKey can hide it before the second press. The file header currently says Quit takes two Fire1 presses without qualification. I rewrite it to describe both settings and the cancel key, since with confirmQuit off that sentence would be false. The comment on moving says it is cleared at the end of the frame. That remains true, because the new early return happens before moving is set.

Here is an example with the defaults. The overlay is up with Resume chosen. Right arrow flips the choice to Quit. Fire1 shows Confirm and puts the choice back on Resume. Today, pressing Escape next does nothing: Confirm stays, Resume stays chosen, and Right then Fire1 loads MainMenu straight away. With the change, Escape hides Confirm, keeps Resume chosen and plays the button sound. Right then Fire1 shows Confirm again instead of quitting, and only a further Right and Fire1 leaves.

A second example uses confirmQuit false. Right moves to Quit and a single Fire1 calls Unpaused and loads MainMenu. Confirm's renderer stays disabled throughout, as Paused left it. In this mode, cancelKey never does anything, because its check requires con to be enabled.

The edge cases are narrow. Setting cancelKey to KeyCode.None should effectively turn the cancel off, since Input.GetKeyDown probably never reports that key as pressed. If someone sets cancelKey to an arrow key, the early return means that key backs out of Confirm instead of moving the choice while Confirm shows. That seems the right priority. Confirm shows only after the overlay opens, and the cancel check sits after the paused return, so the key has no effect during the lapseTime wait.

Callers keep working unchanged. The example program adds the component with AddComponent<GameOver>() and relies on the defaults, which reproduce today's two-press flow. The existing test checks that Pause_Black does not appear after the short "*140" input, which concerns the wait before the overlay. That path is untouched: the timing block at the top of Update and Paused itself are not modified.

A test should check four things. With defaults, Quit, Fire1 and Escape leave the scene loaded and Confirm hidden. After that, a further Right and Fire1 show Confirm again rather than loading MainMenu. With confirmQuit false, Right and Fire1 load MainMenu. Escape pressed before Confirm appears changes nothing on the overlay.

@@ -1,9 +1,10 @@
 /*
  * Waits lapseTime seconds, then shows a Resume/Quit overlay whose sprites Awake finds by name, and
- * reads the arrow keys and Fire1 while it is up. Update opens the overlay once through Paused.
- * Arrow keys make ChangeState flip pauseType, and ApplyState swaps the matching sprite pairs.
- * Resume reloads the stage saved under lastStage. Quit takes two Fire1 presses, the first of which
- * shows Confirm.
+ * reads the arrow keys, Fire1 and cancelKey while it is up. Update opens the overlay once through
+ * Paused. Arrow keys make ChangeState flip pauseType, and ApplyState swaps the matching sprite pairs.
+ * Resume reloads the stage saved under lastStage. With confirmQuit on, Quit takes two Fire1 presses,
+ * the first of which shows Confirm, and cancelKey hides Confirm again and puts the choice back on
+ * Resume. With confirmQuit off, one Fire1 press on Quit leaves for MainMenu.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +26,10 @@
 
     public float lapseTime = 3f;
     public bool paused; // 一時停止フラグ
+    // When true, Quit asks once more through Confirm before leaving for MainMenu.
+    public bool confirmQuit = true;
+    // Key that hides Confirm again without quitting; it does nothing while Confirm is hidden.
+    public KeyCode cancelKey = KeyCode.Escape;
 	protected float moving;
 
     protected float time;
@@ -72,6 +77,14 @@
         if (!paused)
             return;
 
+		// Backing out of Confirm takes the whole frame, so an arrow or Fire1 press in the same
+		// frame cannot act on the choice that was just reset. moving is still 0 here.
+		if (con.enabled && Input.GetKeyDown (cancelKey))
+		{
+			CancelConfirm ();
+			return;
+		}
+
 
 		// With only two items, any arrow key just flips the choice; moving is cleared at the end
 		// of the frame, so each press moves the choice once.
@@ -97,24 +110,7 @@
 		{
 			// For Quit
 			if(Input.GetButtonDown("Fire1"))
-			{
-				// For showing confirmation
-				if (!con.enabled)
-				{
-					// The first press only shows Confirm and puts the choice back on Resume.
-					// Confirm stays up because ApplyState never touches it, so moving back to Quit
-					// and pressing Fire1 again leaves for MainMenu.
-					con.enabled = true;
-					pauseType = MenuType.Resume;
-					ApplyState ();
-				}
-				else
-				{
-					// Go to MainMenu
-					Unpaused ();
-					SceneManager.LoadScene("MainMenu");
-				}
-			}
+				QuitPressed ();
 		}
 
 		// Initialize
@@ -139,6 +135,40 @@
 		con.enabled = false;
 	}
 
+	/// <summary>
+	/// Handles Fire1 on Quit. With confirmQuit on, the first press only shows Confirm and puts the
+	/// choice back on Resume. Confirm stays up because ApplyState never touches it, so moving back
+	/// to Quit and pressing Fire1 again leaves for MainMenu, unless cancelKey hides Confirm first.
+	/// With confirmQuit off, Confirm is never shown and the first press leaves.
+	/// </summary>
+	void QuitPressed()
+	{
+		// For showing confirmation
+		if (confirmQuit && !con.enabled)
+		{
+			con.enabled = true;
+			pauseType = MenuType.Resume;
+			ApplyState ();
+			return;
+		}
+
+		// Go to MainMenu
+		Unpaused ();
+		SceneManager.LoadScene("MainMenu");
+	}
+
+	/// <summary>
+	/// Hides Confirm and puts the choice back on Resume, the same state the overlay shows before
+	/// Confirm appears, so Quit needs its confirmation again.
+	/// </summary>
+	void CancelConfirm()
+	{
+		con.enabled = false;
+		pauseType = MenuType.Resume;
+		ApplyState ();
+		s_button.Play();
+	}
+
 	void Unpaused()
 	{
 		// 要素をすべて隠す
